Nothing in the post-duel retry window signals that it is about to close. The only cue is the number in the retry button's text, so a player glancing away can miss the rematch. The last few seconds should tick audibly while a retry is still possible.

Countdown starts at COUNTDOWN_TIME and subtracts frame time at each end of frame. It writes the retry prompt with Mathf.CeilToInt(timeLeft) in brackets, and it calls RetryMatch(false) when the time runs out while the summary is still showing. The whole window is silent. The only sound near it is the button click in LaunchRetryBattle, so a player who has not yet tapped gets no warning before the rematch chance ends.

I want a short tick for each of the final seconds. The cleanest trigger is a change in the displayed whole second, because Countdown already computes that value for the label. I keep the previous ceiled value and compare it with the new one after each frame. That gives exactly one tick per second, whatever the frame rate. A timer per second or a second coroutine would drift from the label and would also need its own stop in ResetResume. Keeping the tick inside Countdown means the existing StopCoroutine("Countdown") there, and the one in the online manager, silence it for free. For the sound I reuse the button click through AudioManager.SetAudioPlay(null, ..., .5f), called exactly as LaunchRetryBattle calls it. A private constant holds the five-second threshold next to COUNTDOWN_TIME.

There are three edge cases. Once m_tapToRetry is set, the player is only waiting on the opponent, so the ticks stop; the text still switches to the waiting message as before. Second, the value 0, or a negative ceil on the final frame, must not tick. Third, the first frame must not tick just because the window starts at or below the threshold, so I seed the previous value from the starting time. The label now reads the same secondsLeft variable, so its text is unchanged.

Take a window with no tap. When timeLeft goes from 5.02 to 4.98, the ceiled value changes from 6 to 5. Today the label simply reads "(5)" with no sound; with the tick it reads the same and the click plays. The same happens at 4, 3, 2 and 1, which makes five ticks, and none at 0. If the player taps at 3.5 seconds left, the ticks for 3, 2 and 1 do not play. A test should check the tick count for an untapped window and the silence after a tap.

@@ -29,6 +29,10 @@
     /// Length of the retry window in seconds, passed to Countdown when the summary finishes.
     /// </summary>
     public const int COUNTDOWN_TIME = 30;
+    /// <summary>
+    /// Number of final seconds of the retry window in which Countdown plays a tick each second.
+    /// </summary>
+    private const int COUNTDOWN_WARNING_TIME = 5;
     /// <summary>
     /// Serves as the diamond price of an EnerG purchase, the EnerG amount that purchase adds, and
     /// the per-pool threshold in CanPlayOnline. One purchase of 15 diamonds therefore adds exactly
@@ -681,12 +685,14 @@
     /// <summary>
     /// Decrements by frame time at each end of frame and shows the rounded-up seconds, so 29.4 s
     /// left reads "(30)". After a tap, the text switches to the waiting message. When the window
-    /// expires while the summary is still showing, it calls RetryMatch(false).
+    /// expires while the summary is still showing, it calls RetryMatch(false). Until the player
+    /// taps, each of the last COUNTDOWN_WARNING_TIME seconds plays a click as it appears.
     /// </summary>
     private IEnumerator Countdown(float time = COUNTDOWN_TIME)
     {
         m_countdownRunning = true;
         float timeLeft = time;
+        int lastSecondShown = Mathf.CeilToInt(timeLeft);
         string tapToRetryText = LangText.GetText("TAP_TO_RETRY");
         
         while(timeLeft > 0)
@@ -699,7 +705,14 @@
                 tapToRetryText = LangText.GetText("ON_WAITING");
             }
             
-            TapToRetry_Button.SetTextArray(new string[]{ tapToRetryText + " (" + Mathf.CeilToInt(timeLeft).ToString() + ")" });
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            if(!m_tapToRetry && secondsLeft != lastSecondShown && secondsLeft > 0 && secondsLeft <= COUNTDOWN_WARNING_TIME)
+            {
+                AudioManager.SetAudioPlay(null,Resources.Load("Audio/SFX/Menu FX/Buttons/Click") as AudioClip,.5f);
+            }
+            lastSecondShown = secondsLeft;
+            
+            TapToRetry_Button.SetTextArray(new string[]{ tapToRetryText + " (" + secondsLeft.ToString() + ")" });
         }
         
         TapToRetry_Button.SetTextArray(new string[]{ tapToRetryText });
